The device setup configuration view stops refreshing at the first communication failure and stays frozen until the user leaves the page and comes back, even when the device answers again a moment later. Stale values on a setup page are misleading. The view should keep trying by itself after a communication failure, less and less often while the device stays silent, and return to its one-second refresh once a refresh succeeds. One outage must not flood the user with repeated reports. Any other exception should still be reported and end the refresh until the view is loaded again. At most one refresh timer should run per view.

Today `DispatcherTimerTick` calls `parent.dynamicUpdate()` once a second and treats every exception alike. It hands the exception to one of three reporting methods on the view model and then calls `_timer.Stop()`. Nothing in the handler starts the timer again. The only thing that brings the refresh back is `UserControl_Loaded`, which builds a new `DispatcherTimer`, so the user has to leave the page and return.

For an unknown exception that is reasonable, because something unexpected went wrong and running the same code every second is unlikely to cure it. For the two communication exceptions it is too blunt. A loose cable or a device that restarts is a passing condition, and the view has no way to notice that it has passed. The page goes on showing the last values it read, with no sign that they are old once the report has been dismissed.

The stop exists for a good reason, and the comment in the first catch states it: a broken connection must not raise a new report every second. So I cannot simply drop the `Stop` calls. The handler uses one mechanism for two separate needs, limiting the reports and limiting the attempts. I want to split them: remember what has already been reported, and let the timer continue at a slower pace.

For the pace I double the timer's interval after each failed attempt and cap it at 30 seconds. Starting from the normal 1000 ms, the waits become 2, 4, 8, 16 and then 30 seconds. A fixed retry every second would be simpler, but the tick runs on the dispatcher thread, and a failing `dynamicUpdate` probably spends some time waiting for a reply before it throws. Repeating that every second could make the whole window sluggish during an outage. Doubling keeps the first retry prompt and makes a long outage cheap.

For the reports I keep the worst fault reported since the last successful refresh, as a small ordered enum: none, communication, connection lost. A report goes out only when the new fault is worse than the remembered one. A plain boolean would be shorter, but it would hide a real change: if the first failure is a `CommunicationException` and the next is a `CommunicationLostException`, the user should still hear that the connection is gone. In the other direction, a milder fault after a lost connection adds nothing, so it stays quiet. One outage therefore gives at most two reports.

Take a connection that drops just before the tick at second 10 and returns at second 20. With the present lines, the tick at 10 reports the loss and stops the timer, and the page still shows the values from second 9 however long the user waits. With the new lines, the tick at 10 reports once and the view tries again at about 12, 16 and 24. The attempt at 24 succeeds, the interval goes back to one second, and the next refresh comes at about 25. The attempts at 12 and 16 fail silently. These times leave out whatever each call itself takes.

Now take an `InvalidOperationException` from the tick at second 10. Today it reaches the last catch, is reported through `sendExceptionEvent` and ends the refresh. The outcome stays the same: one report, and no further tick until the control is loaded again. I deliberately leave this path without a retry, since nothing about an unknown exception suggests that time will heal it.

The order of reporting and stopping also matters. At present the report goes out while the timer is still running. If the view model answers it with a modal dialog, which is quite possible, the dispatcher keeps pumping, the view can be unloaded and loaded again under the open dialog, and the `_timer.Stop()` that follows the report then stops the new timer. I stop the timer first in all three catches. One consequence is that if a reporting method itself throws, the timer stays stopped until the next load, which I find acceptable for a failure inside the error path.

Restarting the timer after a report brings a new hazard. While the report is handled, the user may navigate away, and `UserControl_Unloaded` may run before the report returns. A blind `Start` would then revive a timer for a view nobody is looking at. So unloading now clears `_timer` as well as stopping it, and the retry restarts only if the timer that ticked is still the current one. The handler takes that timer from `sender` rather than from the field, because the field may have changed in the meantime. If the unload event arrives only after the restart, it stops the timer as usual.

Loading needs a matching precaution. WPF can raise Loaded more than once without an Unloaded in between, and the present handler would then overwrite `_timer` while the earlier timer keeps ticking, with nothing left that can stop it. That is already a flaw, and it would be worse with two timers sharing one remembered fault. So loading first stops whatever timer exists, then clears the remembered fault. A fresh load after a failure thus reports again if the device is still silent, as it does now. Since the field can now be null, the stop is guarded, and a second Unloaded remains harmless.

On success the handler has work to do only if a fault was remembered. It then clears the fault and sets the interval back to one second; in the ordinary case it returns at once and does not touch the timer. Changing `Interval` on an enabled `DispatcherTimer` takes effect for the next tick, so no stop and start is needed there. I do not announce the recovery, because the values moving again on the page show it well enough.

The change stays inside this view. The load and unload handlers keep their names and signatures, and the reports go through the same three view model methods with the same exceptions. Other target modules have their own configuration views with similarly named handlers, and those are not affected. One thing still has to be checked on the view model side: that `dynamicUpdate` can safely be called again after a lost connection. It probably can, since reloading the page already leads to such a call.

A test should pin down the sequence rather than the exact clock. Repeated `CommunicationLostException` failures give one report and intervals of 2, 4, 8, 16, 30 and again 30 seconds. A success followed by a new failure gives a second report and starts again at 2 seconds. A `CommunicationException` followed by a lost connection gives both reports, and the reverse order gives only the first. An unknown exception leaves the timer disabled, and unloading during a report leaves no timer running. The handler casts to the concrete view model, so such a test probably needs a real `ConfigurationViewModel` over a faked connection.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the device setup configuration. While the control is loaded, a dispatcher timer
- * calls the view model's refresh once a second. On the first exception it reports the error
- * through the view model and stops until the control is loaded again. The view model lives in
+ * calls the view model's refresh once a second. After a communication failure it retries at
+ * growing intervals until a refresh succeeds, and reports each kind of failure through the view
+ * model at most once per outage. Any other exception is reported and stops the refresh until the
+ * control is loaded again. The view model lives in
  * DataContext and is cast to the concrete ConfigurationViewModel for every call. Combo box
  * selection changes and a volt limit binding update are passed straight on to the view model.
  */
@@ -30,9 +32,9 @@
         /// <param name="e">Routed event arguments.</param>
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops the refresh when the control is unloaded. Loaded builds a new timer, so
-            // reloading the control restarts it.
-            _timer.Stop();
+            // Stops the refresh when the control is unloaded, including a pending retry. Loaded
+            // builds a new timer, so reloading the control restarts it.
+            StopRefreshTimer();
         }
 
         /// <summary>
@@ -42,10 +44,12 @@
         /// <param name="e">Routed event arguments.</param>
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. The earlier timer must
+            // not keep running beside the new one.
+            StopRefreshTimer();
+            _reportedFault = RefreshFault.None;
             _timer = new DispatcherTimer();
-            // One second between refreshes, ten times longer than the overview view's polling
-            // interval.
-            _timer.Interval = TimeSpan.FromMilliseconds(1000);
+            _timer.Interval = RefreshInterval;
             _timer.Tick += DispatcherTimerTick;
             _timer.Start();
         }
@@ -58,28 +62,32 @@
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
             ConfigurationViewModel parent = (ConfigurationViewModel)ViewModel;
+            // The field can change while a refresh or a report is handled, so the timer that
+            // ticked is taken from the sender.
+            DispatcherTimer timer = (DispatcherTimer)sender;
             /* Process communication and unknown exceptions */
             try
             {
                 parent.dynamicUpdate();
+                ResumeNormalRefresh(timer);
             }
             catch (CommunicationLostException excep)
             {
-                // Each failure type is reported once and the timer is stopped, so a broken
-                // connection does not raise a new report every second. The lost-communication
-                // catch is tried before the general communication one.
-                parent.sendLostCommunicationEvent(excep);
-                _timer.Stop();
+                // The lost-communication catch is tried before the general communication one.
+                RetryAfterFault(timer, RefreshFault.ConnectionLost,
+                    () => parent.sendLostCommunicationEvent(excep));
             }
             catch (CommunicationException excep)
             {
-                parent.sendCommunicationEvent(excep);
-                _timer.Stop();
+                RetryAfterFault(timer, RefreshFault.Communication,
+                    () => parent.sendCommunicationEvent(excep));
             }
             catch (Exception excep)
             {
+                // Not a communication problem, so there is no retry. The timer is stopped first
+                // so that it cannot tick again while the report is handled.
+                timer.Stop();
                 parent.sendExceptionEvent(excep);
-                _timer.Stop();
             }
         }
   
@@ -89,6 +97,28 @@
         /// Timer instance.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Worst communication fault reported since the last successful refresh.
+        /// </summary>
+        private RefreshFault _reportedFault;
+        /// <summary>
+        /// Normal time between refreshes, ten times longer than the overview view's polling
+        /// interval.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Upper limit for the time between two retries during an outage.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryInterval = TimeSpan.FromMilliseconds(30000);
+        /// <summary>
+        /// Communication faults, ordered from harmless to severe.
+        /// </summary>
+        private enum RefreshFault
+        {
+            None,
+            Communication,
+            ConnectionLost
+        }
         #endregion Private Members ----------
         #region --- Constructors ---
         /// <summary>
@@ -104,6 +134,58 @@
         }
 
         #endregion Constructors ----------
+        #region --- Private Methods ---
+        /// <summary>
+        /// Stops and releases the current timer, if there is one.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an outage after a successful refresh and restores the normal interval.
+        /// </summary>
+        /// <param name="timer">Timer that triggered the refresh.</param>
+        private void ResumeNormalRefresh(DispatcherTimer timer)
+        {
+            if (_reportedFault == RefreshFault.None || !ReferenceEquals(timer, _timer))
+            {
+                return;
+            }
+            _reportedFault = RefreshFault.None;
+            timer.Interval = RefreshInterval;
+        }
+
+        /// <summary>
+        /// Reports a communication fault if it is worse than those already reported in this
+        /// outage, and schedules the next attempt after twice the previous interval.
+        /// </summary>
+        /// <param name="timer">Timer that triggered the refresh.</param>
+        /// <param name="fault">Kind of fault.</param>
+        /// <param name="report">Sends the report through the view model.</param>
+        private void RetryAfterFault(DispatcherTimer timer, RefreshFault fault, Action report)
+        {
+            // Stopped before the report so that no tick can occur while it is handled.
+            timer.Stop();
+            if (fault > _reportedFault)
+            {
+                _reportedFault = fault;
+                report();
+            }
+            // The control may have been unloaded or reloaded during the report.
+            if (ReferenceEquals(timer, _timer))
+            {
+                TimeSpan doubled = TimeSpan.FromTicks(timer.Interval.Ticks * 2);
+                timer.Interval = doubled < LongestRetryInterval ? doubled : LongestRetryInterval;
+                timer.Start();
+            }
+        }
+        #endregion Private Methods ----------
         #region --- IView members ---
         /// <summary>
         /// ViewModel
